The pinch-to-zoom container only stops the user at the bottom end: a pinch can never shrink the child below its natural size, but nothing stops it growing. A user can keep spreading their fingers until an image or page is a blurry, unusable close-up that takes many pinches to undo.

Pages that host the container need to be able to cap how far a pinch zooms in, ideally from XAML or a binding. By default there should be no cap, so existing pages behave as they do today.

If the cap is lowered while the child is zoomed past it, the child should shrink back to the cap. Its edges should still stay inside the container.

Today the Running branch of OnPinchUpdated grows currentScale by (e.Scale - 1) * startScale. It then applies a single bound, Math.Max(1, currentScale). That floor is the only limit on scale anywhere in the class. The translation clamps that follow use currentScale to size the allowed range: TranslationX is held between -Content.Width * (currentScale - 1) and 0. Nothing in that chain ever caps the upper end, so repeated outward pinches keep compounding the scale.

The natural fix sits right next to the existing floor. I will apply an upper bound there as well, so currentScale is clamped on both sides before anything else in that branch uses it. Because the targetX/targetY math and the translation clamps all read currentScale after that point, they automatically work with the capped value. When the cap is reached, the translation range is sized for the capped scale and not for the scale the fingers asked for. No other line in the Running branch needs to change for that.

The cap has to be settable by the page, so I will expose it as a bindable property on the container. A plain field or constructor argument would not work from XAML or from a view model binding. Xamarin.Forms is already imported, so BindableProperty.Create is available without a new using. The default will be double.PositiveInfinity. Math.Min with infinity returns the other operand unchanged, so a container that never sets the property clamps exactly as it does now.

Values below 1 make no sense: the floor of 1 would then be above the ceiling, and Math.Min(MaxScale, Math.Max(1, …)) would quietly let the cap win and push the child below its natural size. I will reject such values with a validateValue callback that requires the value to be at least 1. That check also rejects NaN, since any comparison with NaN is false. Xamarin.Forms then throws on SetValue rather than storing a bad limit, which is better than silently mis-zooming.

The property can change while the child is already zoomed, and that needs its own handling. If a page lowers the limit from 5 to 2 while the content sits at 4, the pinch handler would only correct it on the next Running update. Until then the child would stay above the new limit. A propertyChanged callback will bring it back right away. It clamps currentScale to the new limit, re-clamps xOffset and yOffset to the smaller allowed range, and writes Scale and both translations onto Content. The same Clamp extension from Xamarin.Forms.Internals that the Running branch uses does the re-clamping. The callback returns early when there is no Content or when currentScale is already within the limit.

I considered whether AnchorX/AnchorY need setting in that callback. currentScale can only exceed 1 after a pinch has run. A pinch only runs after the Started branch has set both anchors to 0. So by the time the callback has any work to do, the top-left anchoring the offset math assumes is already in place. Raising the limit needs no action at all, because nothing is out of range. The class summary, which currently says only that scale never drops below 1, has to mention the new upper bound so it stays true. The comment above the clamp also needs to describe both directions.

Here is a concrete case with MaxScale set to 3, startScale 1, Content.Width 200, and a Running update where currentScale is 2.8 and e.Scale is 1.5. Today currentScale becomes 2.8 + 0.5 = 3.3, Scale is set to 3.3, and TranslationX may range down to -200 * 2.3 = -460. With the cap, currentScale becomes Math.Min(3, 3.3) = 3, Scale is 3, and the translation floor is -200 * 2 = -400. For the callback, take a child at currentScale 4 with xOffset -500 and Content.Width 200, and lower MaxScale to 2. The scale drops to 2, and xOffset is clamped into [-200, 0], so it becomes -200. TranslationX follows at -200, so the right edge of the content still meets the container edge.

Probably a page could set MaxScale while a gesture is in progress. In that case the callback updates xOffset, and the next Running update recomputes from that offset and the new limit. The Completed branch later stores whatever translation was applied last, so the stored state stays consistent. I do not need to special-case it.

Tests should pin down several things. With no MaxScale set, a pinch yields the same scale and translations as now. With MaxScale 3, repeated outward pinches stop at exactly 3 and the translation range matches the capped scale. Setting MaxScale to 0.5 or NaN throws. Lowering MaxScale below the current scale immediately shrinks Content.Scale and brings TranslationX/TranslationY back inside the new bounds, while raising it changes nothing on screen.

@@ -5,8 +5,8 @@
 namespace TelraRo.Views.Controls
 {
     /// <summary>
-    /// Wraps a single child and lets the user pinch-zoom it; scale never drops below 1 and the
-    /// child is kept translated so its edges stay inside the container.
+    /// Wraps a single child and lets the user pinch-zoom it; scale never drops below 1 nor rises
+    /// above <see cref="MaxScale"/>, and the child is kept translated so its edges stay inside the container.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
@@ -15,12 +15,52 @@
         double xOffset = 0;
         double yOffset = 0;
 
+        /// <summary>
+        /// Bindable property for <see cref="MaxScale"/>.
+        /// </summary>
+        public static readonly BindableProperty MaxScaleProperty = BindableProperty.Create(
+            nameof(MaxScale),
+            typeof(double),
+            typeof(PinchToZoomContainer),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value >= 1,
+            propertyChanged: OnMaxScaleChanged);
+
+        /// <summary>
+        /// The largest scale a pinch may reach. Defaults to no limit; values below 1 are rejected.
+        /// </summary>
+        public double MaxScale
+        {
+            get => (double)GetValue(MaxScaleProperty);
+            set => SetValue(MaxScaleProperty, value);
+        }
+
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
         }
+        static void OnMaxScaleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PinchToZoomContainer)bindable).ApplyMaxScale();
+        }
+
+        // Pulls an already-zoomed child back down when the limit is lowered below its current scale,
+        // re-clamping the stored offsets so the edges still stay inside the container.
+        void ApplyMaxScale()
+        {
+            if (Content == null || currentScale <= MaxScale)
+                return;
+
+            currentScale = MaxScale;
+            xOffset = xOffset.Clamp(-Content.Width * (currentScale - 1), 0);
+            yOffset = yOffset.Clamp(-Content.Height * (currentScale - 1), 0);
+            Content.TranslationX = xOffset;
+            Content.TranslationY = yOffset;
+            Content.Scale = currentScale;
+        }
+
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (e.Status == GestureStatus.Started)
@@ -37,8 +77,9 @@
             {
                 // Calculate the scale factor to be applied.
                 currentScale += (e.Scale - 1) * startScale;
-                // Pinching inward cannot shrink the content below its natural size.
-                currentScale = Math.Max(1, currentScale);
+                // Pinching inward cannot shrink the content below its natural size,
+                // and pinching outward cannot enlarge it past MaxScale.
+                currentScale = Math.Min(MaxScale, Math.Max(1, currentScale));
 
                 // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
                 // so get the X pixel coordinate.
